When we create an empty shapefile, it only ever gets an object ID and a shape column, so anyone exporting features with attributes has nowhere to put the values. Let callers optionally supply the attribute fields the new shapefile should carry, for instance those of a source class. Fields a shapefile cannot hold should be reported as a failure. Existing calls must behave as they do today.

TryCreateFeatureLayer takes a path, a spatial reference, a geometry type and an out message. Nothing in that signature describes attributes, and the header comment confirms the outcome: an object ID and a Z-enabled SHAPE field. The SHAPE field is the last thing added before the workspace is cast to IFeatureWorkspace. The comment there also says the created class is not returned, so a caller who wants a name or number column has to reopen the file and alter its schema.

I take the attributes as an IFields, because that is what a feature class exposes and what this method already assembles. A caller copying from a source can hand over its whole field collection without filtering it first. That makes the loop responsible for passing over the object ID and geometry fields, since the new shapefile already gets its own. The parameter is optional and comes last, after errMessage, so present source calls compile unchanged and a null value skips the loop entirely. Assemblies built against the old signature do need rebuilding. Reading is untouched: MapDataServer goes through TryReadShp, which this does not affect.

Each accepted field is cloned through IClone before it is added, so the new collection does not share field objects with the source class. The accepted types are small integer, integer, single, double, string and date. For anything else, such as a blob, I prefer a false result with a message naming the field over silently dropping it: losing a column unnoticed is worse than being told to choose the fields. That return happens before the feature workspace is even obtained, so no half-wanted shapefile is left behind.

Take a source with an OID field, a geometry field, a string NAME and an integer LANES. Today there is no way to pass them, and the result has only the object ID and SHAPE. With the new argument the collection holds those two followed by NAME and LANES, in source order. If the source also has a blob field called PHOTO, the method returns false and errMessage is "shp不支持的字段类型: PHOTO". Leaving the argument out gives the same field collection as now.

Names are the remaining soft spot. Shapefile attributes live in a dBASE table, which limits names to ten characters, and I copy names as they are instead of inventing shortened ones. How the workspace treats a longer name, or an attribute that is itself called SHAPE, still has to be checked, so the parameter comment tells callers about the limit. A test should pin down four things: omitting the argument, copying a mixed source without doubling the ID or geometry, an empty errMessage on success, and the blob case returning false without creating a file.

@@ -3,7 +3,8 @@
  * file's folder as a workspace and wraps the named shapefile in a feature layer named after the
  * class alias. It returns the layer in a model with a status message, and the factory is released
  * whether or not reading succeeds. TryCreateFeatureLayer builds an empty shapefile with an object
- * ID and a Z-enabled SHAPE field of the requested geometry type. It reports failure through its
+ * ID, a Z-enabled SHAPE field of the requested geometry type and copies of any attribute fields
+ * the caller passes. It reports failure through its
  * out message and a false result.
  */
 using ESRI.ArcGIS.Carto;
@@ -72,8 +73,12 @@
         /// <param name="reference"></param>
         /// <param name="type"></param>
         /// <param name="errMessage"></param>
+        /// <param name="attributeFields">
+        /// 可选的属性字段, for example the fields of a source class. Object ID and geometry fields in
+        /// it are passed over. Names are copied as they are; a shapefile allows ten characters.
+        /// </param>
         /// <returns></returns>
-        public static bool TryCreateFeatureLayer(string shpFullFilePath, ISpatialReference reference, esriGeometryType type, out string errMessage)
+        public static bool TryCreateFeatureLayer(string shpFullFilePath, ISpatialReference reference, esriGeometryType type, out string errMessage, IFields attributeFields = null)
         {
             // An out parameter must be assigned on every path, so it is cleared first and stays
             // empty on success.
@@ -117,6 +122,31 @@
 
                 fse.AddField(geometryFieldEdit);
 
+                int attributeCount = attributeFields == null ? 0 : attributeFields.FieldCount;
+                for (int i = 0; i < attributeCount; i++)
+                {
+                    IField attributeField = attributeFields.get_Field(i);
+                    switch (attributeField.Type)
+                    {
+                        case esriFieldType.esriFieldTypeOID:
+                        case esriFieldType.esriFieldTypeGeometry:
+                            // The shapefile already has its own object ID and SHAPE fields.
+                            break;
+                        case esriFieldType.esriFieldTypeSmallInteger:
+                        case esriFieldType.esriFieldTypeInteger:
+                        case esriFieldType.esriFieldTypeSingle:
+                        case esriFieldType.esriFieldTypeDouble:
+                        case esriFieldType.esriFieldTypeString:
+                        case esriFieldType.esriFieldTypeDate:
+                            // A clone keeps the source class's field object out of the new class.
+                            fse.AddField((IField)((IClone)attributeField).Clone());
+                            break;
+                        default:
+                            errMessage = "shp不支持的字段类型: " + attributeField.Name;
+                            return false;
+                    }
+                }
+
                 IFeatureWorkspace fWorkspace = (IFeatureWorkspace)workspace;
                 // The created class is not returned, so success only means that creation did not
                 // throw; callers reopen the file to use it.
